Server code can query orders and their PosPedidoVendedor rows only separately, and the only link on offer is a comment saying that a caller can join the two. Every caller has to write that join, and a plain one repeats an order that has several rows and loses an order that has none. The service should itself answer three questions: which orders match a filtered set of these rows, which rows belong to a filtered set of orders, and what rows each order has, including orders with none. Results must stay composable, database-evaluated and hidden from clients. Existing queries must not change.

Today the class offers two parameterless queries, GetPosPedidoNoAssociations and GetPosPedidoVendedor. Each is a Select over one table that yields one object per row. The header comment says the two share nothing except the DbContext, and the comment in GetPosPedidoVendedor says that IdChavePedido and IdPedido are carried over so that a caller can join the results. The relation between an order and its rows is therefore known here, but only in prose, and each caller has to turn it into a query.

That matters because the obvious version is subtly wrong. Suppose there are orders with keys 10, 11 and 12, where 10 has two PosPedidoVendedor rows, 11 has none and 12 has one. Joining the two present queries on IdChavePedido gives three items, which looks right for three orders, but they are 10, 10 and 12. Order 10 is counted twice and 11 has vanished. Any sum of ValorTotalLiquido over that result is off in both directions.

I want three queries, because there are three distinct questions. An overload of GetPosPedidoNoAssociations takes a query of PosPedidoVendedor and returns the orders that have at least one of those rows. An overload of GetPosPedidoVendedor takes a query of PosPedido and returns the rows belonging to any of those orders. GetPosPedidoComVendedores returns each order paired with all its rows. The overloads reuse the existing names because they return the same types, merely narrowed, while the third has a new shape and deserves its own name.

For the two narrowing overloads I use Where with Any and not Join. With Any, an order is either kept or not, so it appears once however many rows match. In the example, passing only the rows of order 10 gives exactly one PosPedido, where a join gives two. Join followed by Distinct is the other candidate, but it makes the database compare every projected column just to undo duplicates that need not arise.

For the paired result I use GroupJoin. On the same data it gives three items: 10 with two rows, 11 with an empty Vendedores, and 12 with one. A flattened left join is the alternative, but it repeats the order for each row and has to represent a missing PosPedidoVendedor somehow, which is awkward when the projected object may hold value-type members. A sequence that can be empty says the same thing plainly. The result needs a small class, PosPedidoComVendedores, with Pedido and Vendedores. An anonymous type cannot be named in a public signature, and putting a collection on PosPedido would alter a type that other code uses.

All three start from the existing parameterless methods and do not go back to the tables. That keeps each column mapping in one place, so a column later included in an initializer reaches the related queries as well. It also makes IdChavePedido something the class itself depends on: if either mapping stops filling it, the matching breaks. I say so in the comments of both mapping methods, and I correct the header, whose account of the class would otherwise be incomplete.

I match on IdChavePedido alone. The present comment mentions IdPedido too, but requiring both would drop a pair whenever IdPedido is unset or differs on one side. This rests on IdChavePedido identifying a single order, which is probably so given how the comment presents it, but it should be checked against the schema before relying on the counts. If two orders did share a key, each would receive the rows of both.

Composability is the other constraint. Each method returns IQueryable and enumerates nothing, so a caller can still put a Where on Pedido or on Vendedores, or page the outcome. The query passed to an overload becomes part of the larger one, so it has to come from the same service instance; a provider generally refuses to combine queries from two contexts. I state that on the parameters. An argument that matches nothing simply gives an empty result. Ignore goes on all three, as on the present methods, so none becomes a domain operation, and that also keeps the overloads clear of operation naming on the client.

For existing callers nothing moves. The parameterless methods keep their signatures and their projections, and a call without arguments still binds to them. The only new import is System.Collections.Generic, for the IEnumerable on the result class.

Tests should pin the example above. The service can be constructed over a supplied ConectorPOS, so a test can probably point it at a prepared database. The paired query must give one item per order, with 11 present and its Vendedores empty and not null. The order overload must return 10 once when both its rows are passed. The row overload must return two rows for 10 and none for 11. One further case should filter on Vendedores before enumerating, so that translation by the real provider is exercised and not just in-memory LINQ.

@@ -3,11 +3,14 @@
  * POS_PEDIDO rows to PosPedido, and GetPosPedidoVendedor maps POS_PEDIDO_VENDEDOR rows to
  * PosPedidoVendedor. Each copies columns field by field inside a LINQ Select and returns an
  * IQueryable. Callers can therefore add filters, sorts or paging that run against the database,
- * and nothing is read until the query is enumerated. The two methods share nothing except the
- * service's DbContext and can be called in any order.
+ * and nothing is read until the query is enumerated. The two mappings share nothing except the
+ * service's DbContext and can be called in any order. The remaining queries are built on those
+ * two and relate orders to their PosPedidoVendedor rows through IdChavePedido. They map no
+ * column themselves, so a column added to a mapping reaches them too.
  */
 namespace Beltaro.AppLojaSetup.BV.IndicadoresLoja
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel.DomainServices.Server;
     using Beltaro.Data;
@@ -25,7 +28,8 @@
             // Only the properties listed in the initializer are filled; any other PosPedido member
             // stays at its default. A new column must be added here or it will never be populated.
             // Because the Select maps one row to one object, the result has exactly as many items
-            // as the table after the caller's filters.
+            // as the table after the caller's filters. IdChavePedido must stay in the initializer:
+            // the queries that relate orders to PosPedidoVendedor rows compare it.
             return this.DbContext.POS_PEDIDO.Select(entity0 => new PosPedido()
             {
                 Cancelado = entity0.CANCELADO,
@@ -69,14 +73,26 @@
         }
 
         /// <summary>
+        /// Orders that have at least one of the given PosPedidoVendedor rows. Hidden from clients.
+        /// </summary>
+        /// <param name="vendedores">A query from this same service instance, already filtered.</param>
+        [Ignore]
+        public IQueryable<PosPedido> GetPosPedidoNoAssociations(IQueryable<PosPedidoVendedor> vendedores)
+        {
+            // Any, unlike a join, returns an order only once even when several of its rows match.
+            return this.GetPosPedidoNoAssociations()
+                .Where(pedido => vendedores.Any(vendedor => vendedor.IdChavePedido == pedido.IdChavePedido));
+        }
+
+        /// <summary>
         /// Ignore likewise hides this query from clients.
         /// </summary>
         [Ignore]
         public IQueryable<PosPedidoVendedor> GetPosPedidoVendedor()
         {
             // The projection is a plain column copy with one object per row. IdChavePedido and
-            // IdPedido are carried over unchanged, so a caller can join these rows to
-            // GetPosPedidoNoAssociations results.
+            // IdPedido are carried over unchanged. The queries that relate these rows to
+            // GetPosPedidoNoAssociations results compare IdChavePedido, so it must stay here.
             return this.DbContext.POS_PEDIDO_VENDEDOR.Select(entity0 => new PosPedidoVendedor()
             {
                 CodigoCliente = entity0.CODIGO_CLIENTE,
@@ -91,5 +107,44 @@
                 Pedido = entity0.PEDIDO
             });
         }
+
+        /// <summary>
+        /// PosPedidoVendedor rows that belong to any of the given orders. Hidden from clients.
+        /// </summary>
+        /// <param name="pedidos">A query from this same service instance, already filtered.</param>
+        [Ignore]
+        public IQueryable<PosPedidoVendedor> GetPosPedidoVendedor(IQueryable<PosPedido> pedidos)
+        {
+            return this.GetPosPedidoVendedor()
+                .Where(vendedor => pedidos.Any(pedido => pedido.IdChavePedido == vendedor.IdChavePedido));
+        }
+
+        /// <summary>
+        /// Every order, once, together with all its PosPedidoVendedor rows. Hidden from clients.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PosPedidoComVendedores> GetPosPedidoComVendedores()
+        {
+            // GroupJoin also keeps the orders without any row; their Vendedores is empty.
+            return this.GetPosPedidoNoAssociations().GroupJoin(
+                this.GetPosPedidoVendedor(),
+                pedido => pedido.IdChavePedido,
+                vendedor => vendedor.IdChavePedido,
+                (pedido, vendedores) => new PosPedidoComVendedores()
+                {
+                    Pedido = pedido,
+                    Vendedores = vendedores
+                });
+        }
+    }
+
+    /// <summary>
+    /// One order and the PosPedidoVendedor rows that share its IdChavePedido.
+    /// </summary>
+    public class PosPedidoComVendedores
+    {
+        public PosPedido Pedido { get; set; }
+
+        public IEnumerable<PosPedidoVendedor> Vendedores { get; set; }
     }
 }
